The measurer gives character widths for whatever font size is asked, but its ascent, descent and line spacing exist only for the one size it was constructed with. Anyone laying out text at a second size has to build another measurer or scale the numbers by hand.

Let callers ask the same measurer for these three vertical values at any font size, including the adjustment some fonts receive. The existing getters must return what they return today. Values that callers set themselves should affect only those getters, not the answers for a requested size.

The imbalance is plain from the fields. The character width is documented as being for the given font size, so a caller picks the size on each request. The vertical side has only `ascent`, `descent` and `lineSpacing`, three floats that are already scaled. Nothing in them says which size they belong to, and there is no way to ask for another.

The cause is where the information gets dropped. The constructor reads the line spacing and its companions from the font as integers in font units, possibly runs them through `AdjustAndSetMetrics`, and both routes end in `SetMetrics`. That method calls `Metrics.ScaleToSize` for each value and stores the result. The integers are locals and parameters, so they are gone once the constructor finishes. Only the scaled floats survive, and the adjusted font-unit values exist nowhere afterwards.

So the first thing I need is to keep the integers. I add `unscaledAscent`, `unscaledDescent` and `unscaledLineSpacing` next to the scaled fields, and three methods, `GetAscentAt`, `GetDescentAt` and `GetLineSpacingAt`, that scale them for the size passed in. The names say what they return, which the existing `GetCurrent`, `GetDefault` and `GetMinimum` do not. Those three keep their names, since other code probably relies on them.

One tempting shortcut is to have the new methods read the font again through `Metrics`. That would return the plain values and silently skip the adjustment for the fonts that need it, so a measurer would disagree with itself between its own size and any other. Repeating the adjustment on each call would cure that, but it would also mean remembering the constructor's flag and redoing arithmetic whose outcome never changes.

Another shortcut is to remember the constructor's size and multiply the stored floats by a ratio. I don't like that either. It divides by the original size, which breaks for zero, and it assumes `ScaleToSize` is strictly proportional, which I would have to check. It also mixes in whatever a caller has put there through a setter. Going from font units through `ScaleToSize` every time relies on the same routine that the present code already trusts.

Take the example in the comment on the adjustment: ascent 900, descent 300, em 1000, adjusted to ascent 1000, descent 400 and line spacing 1560. If `ScaleToSize` multiplies by size over em height, as it probably does, a measurer built for size 10 holds 10, 4 and 15.6 today. For size 20 it has no answer at all. With the new methods the same object gives 20, 8 and 31.2 for size 20, while the getters still give 10, 4 and 15.6.

A font that isn't adjusted works the same way without the middle step. With ascent 900, descent 300 and a line spacing of 1150 on the same em, size 10 gives 9, 3 and 11.5 both now and afterwards. Asking for size 20 then yields 18, 6 and 23. Here the stored integers are simply what the font reported, so both kinds of font share one path after the condition in the constructor.

That shared path changes how the adjustment is shaped. At present it computes the new values and also scales and stores them, which is why the constructor has to return early. I turn it into `AdjustMetrics`, which only rewrites the integers handed to it. Ascent and descent go in by `ref`, because the method builds on them. The line spacing is an `out` parameter, because the method replaces the font's own value outright. The early return then goes away, and the constructor can assign the integer fields itself, so they can be `readonly`.

The descent needs care in that conversion. When twice the descent plus the ascent still fits within the line spacing, the last step of the adjustment assigns `doubledDescent` to `fontDescent`. Because the parameter is by reference, that late assignment still reaches the constructor. Had I passed it by value and returned only part of the result, fonts taking that branch would quietly lose the doubling. The arithmetic itself stays untouched.

`SetMetrics` has no job left after this. The constructor fills the scaled fields by calling the three new methods with its own `fontSize`, in the same order as before and with the same arguments to `ScaleToSize`. The getters therefore start from the same numbers as today, and there is one place per metric that does the scaling. The calls come after the integer fields are assigned, which matters, because otherwise they would scale zeros.

The setters are the one real question of meaning. `SetMinimum` and its siblings let a caller overwrite the stored float, and such a value belongs to one size only. I leave the new methods following the font, so a value set through `SetCurrent` changes `GetCurrent` and nothing else, even if the requested size equals the constructor's. The comment above the getters says so, because a caller could reasonably guess otherwise. An unusual size such as zero goes straight to `ScaleToSize`, just as the constructor's size does already.

A test should build a measurer with an adjusted font and check that the new methods at the constructor's size match the getters, then compare a second size with a measurer built for that size. It should do the same for a font without adjustment, and include one font that reaches the descent doubling. A last case should call `SetCurrent` and confirm that `GetAscentAt` doesn't move. The methods sit on the class and not on its interface, so code holding only the interface type would need a separate step, which I leave until something calls for it.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A base class for measuring strings and keeping the scaled vertical metrics of a font.
+/// A base class for measuring strings and keeping the vertical metrics of a font. The metrics are
+/// held scaled for the size passed to the constructor and can be requested for any other size.
 /// </summary>
 internal abstract class AbstractTextMeasurer : IFontMeasure
 {
@@ -19,6 +20,11 @@
     private float descent;
     private float lineSpacing;
 
+    // The vertical metrics in font units, after any adjustment. They do not depend on a font size.
+    private readonly int unscaledAscent;
+    private readonly int unscaledDescent;
+    private readonly int unscaledLineSpacing;
+
     /// <summary>
     /// Returns the width of the character for the given font size.
     /// </summary>
@@ -34,11 +40,16 @@
         int fontLineSpacing = metrics.GetLineSpacing();
         if (adjustVerticalMetrics && metrics.NeedsMetricsAdjustment())
         {
-            AdjustAndSetMetrics(fontAscent, fontDescent, fontLineSpacing, fontSize);
-            // The adjusted metrics replace the plain scaling below.
-            return;
+            AdjustMetrics(ref fontAscent, ref fontDescent, out fontLineSpacing);
         }
-        SetMetrics(fontAscent, fontDescent, fontLineSpacing, fontSize);
+        unscaledAscent = fontAscent;
+        unscaledDescent = fontDescent;
+        unscaledLineSpacing = fontLineSpacing;
+
+        // The methods below read the unscaled fields, so these must be set first.
+        ascent = GetAscentAt(fontSize);
+        descent = GetDescentAt(fontSize);
+        lineSpacing = GetLineSpacingAt(fontSize);
     }
 
     /// <summary>
@@ -65,8 +76,9 @@
     }
 
     /// <summary>
-    /// GetCurrent, GetDefault and GetMinimum hold the scaled ascent, descent and line spacing, in
-    /// that order.
+    /// GetCurrent, GetDefault and GetMinimum hold the ascent, descent and line spacing, in that
+    /// order, scaled for the size passed to the constructor. The setters replace only these values.
+    /// GetAscentAt, GetDescentAt and GetLineSpacingAt always follow the font.
     /// </summary>
     public float GetCurrent()
     {
@@ -98,6 +110,30 @@
         lineSpacing = value;
     }
 
+    /// <summary>
+    /// Returns the ascent for the given font size, including any adjustment of the metrics.
+    /// </summary>
+    public float GetAscentAt(float fontSize)
+    {
+        return Metrics.ScaleToSize(unscaledAscent, fontSize);
+    }
+
+    /// <summary>
+    /// Returns the descent for the given font size, including any adjustment of the metrics.
+    /// </summary>
+    public float GetDescentAt(float fontSize)
+    {
+        return Metrics.ScaleToSize(unscaledDescent, fontSize);
+    }
+
+    /// <summary>
+    /// Returns the line spacing for the given font size, including any adjustment of the metrics.
+    /// </summary>
+    public float GetLineSpacingAt(float fontSize)
+    {
+        return Metrics.ScaleToSize(unscaledLineSpacing, fontSize);
+    }
+
     private bool IsAdjustedFont(string fontName)
     {
         return StringUtilities.ArrayContains(AdjustedFontNames, fontName);
@@ -114,9 +150,10 @@
     /// <summary>
     /// Example with ascent 900, descent 300 and em 1000: the excess of 200 splits 100/100 and the
     /// gap is 360 - 200 = 160. This gives ascent 1000, descent 400 and line spacing 1560. Descent
-    /// stays 400 because 800 + 1000 exceeds 1560.
+    /// stays 400 because 800 + 1000 exceeds 1560. The results are in font units, so they hold for
+    /// every font size. The line spacing of the font itself is not used.
     /// </summary>
-    private void AdjustAndSetMetrics(int fontAscent, int fontDescent, int fontLineSpacing, float fontSize)
+    private void AdjustMetrics(ref int fontAscent, ref int fontDescent, out int fontLineSpacing)
     {
         int excess = fontAscent + fontDescent - Metrics.GetEmHeight();
         // An odd excess gives the extra unit to the descent. A negative excess shrinks both.
@@ -135,14 +172,5 @@
         int doubledDescent = fontDescent * 2;
         if (doubledDescent + fontAscent <= fontLineSpacing)
             fontDescent = doubledDescent;
-
-        SetMetrics(fontAscent, fontDescent, fontLineSpacing, fontSize);
-    }
-
-    private void SetMetrics(int fontAscent, int fontDescent, int fontLineSpacing, float fontSize)
-    {
-        ascent = Metrics.ScaleToSize(fontAscent, fontSize);
-        descent = Metrics.ScaleToSize(fontDescent, fontSize);
-        lineSpacing = Metrics.ScaleToSize(fontLineSpacing, fontSize);
     }
 }
